When this admin page is given something it cannot use, it either breaks or says nothing. One row with an empty or malformed car type id stops the whole page. A missing or malformed package id is never reported. A page size such as "abc" or "0" is dropped without a word, and page numbers below 1 are passed straight to the lists. The page should keep working, say what was wrong next to where it matters, leave the lists in place after a refused size, and open page one for impossible page numbers.

Four kinds of input reach this page from outside its own code: the package id, the two page numbers, the page size typed into either box, and the car type id that comes with each row. Each has a bad form the present lines do not deal with, and the outcome ranges from an exception to complete silence. I treat them as one job, because the person at the screen has the same complaint each time: something was wrong and the page did not say what.

The car type lookup is the most serious. GetCarNameById hands id?.ToString() to System.Guid.Parse. With a null id that is Guid.Parse(null), which throws ArgumentNullException, and with "abc" it throws FormatException. The method is called while a row is being bound, so nothing confines the exception to that row. One damaged setting is probably enough to replace both lists with an error page, which also hides the very row somebody needs to find and repair.

I want the failure to stay inside the cell it belongs to. A null or blank id returns 未设置车型, meaning no car type is set, and an id that is not a Guid returns 车型ID无效 followed by the value itself. Those are different situations, one perhaps legitimate and one clearly bad data, so they deserve different words. A try/catch around the old call would also stop the crash, but it would lump the two together and could swallow real failures from the lookup service as well.

A well-formed id that matches no car type gives null today through the ?.name at the end, and I keep that. It does not break anything, and I cannot tell from here whether such an id carries a meaning of its own, so inventing a label for it would be a guess. A value that does get echoed is HTML-encoded, since the result probably goes into the markup as it stands and the odd characters should show up exactly as stored.

Next is the package id. Page_Load converts the query value with StringExt.ToGuid and binds straight away, with no check that there was an id at all. That helper probably returns an empty Guid for text it cannot read, in which case a truncated link produces two empty lists that look just like a package with no settings. The administrator has no reason to suspect the link and may start entering settings again.

I read the id with System.Guid.TryParse instead, because I need to know whether parsing succeeded as well as what came out. Keeping the helper and comparing query with Guid.Empty looks shorter, but it merges an unreadable id with an id that is literally all zeros. With TryParse, any well-formed Guid still leads to BindData as it does now, and only a missing or unreadable one takes the new branch. Since TryParse sets its out argument to the empty Guid on failure, query always holds a defined value.

In that branch I put a notice into both pager areas and do not query for either list, as there is no package to query for. I also disable both page size boxes. That matters more than it seems: a size change redirects with query in the URL, and after a failed parse query is the all-zero Guid, which parses perfectly well. Left enabled, the boxes would let a single size change swap the explanation for two unexplained empty lists.

The page numbers need less. Both calls to StringExt.ToInt pass 1 as the fallback, so the intention is plainly that an unusable number opens the first page. But "0" and "-3" are readable integers, so they most likely come through unchanged and go on as page 0 and page -3. The paging query probably cannot make sense of those. Wrapping each call in Math.Max with 1 turns both into 1 and leaves 2 as 2. I add no message here, because the first page is an obvious enough answer.

The page size boxes are where the silence is most noticeable. Both handlers parse the trimmed text, write the cookie only when the number is positive, and then redirect in every case. Typing 25 writes "25" and reloads, which is right. Typing "abc" or "0" writes nothing and reloads just the same, so the entry vanishes, the lists jump back to their first pages, since the redirect carries only the id, and nothing explains why the size did not change.

For a refused size I rebind in the same request rather than redirect. A redirect would need somewhere to carry the message, either a further query parameter or a session entry that another tab could pick up by mistake. Rebinding needs neither, and because the form presumably posts back to its own URL, the page numbers in that URL still apply and the lists stay where they were. The notice has to go in after BindData, since BindData rewrites both pagers.

The two handlers are the same code with a different box, so I move the work into one method that takes the box and the pager it belongs to. Writing the refusal twice would invite the wording to drift. The notice then appears above the pager of the list whose box was used, which is the natural place to look. The accepted path stays as it is: same cookie name, same 14400, same redirect URL.

The wording gives the permitted range, 1 to int.MaxValue, and not merely "a positive whole number". A value like 99999999999 is a positive whole number, yet int.TryParse rejects it, so the looser phrase would be wrong for exactly the person reading it. The notice also quotes what was typed, because the box itself goes back to the size in force. That quoted text is encoded by the same small helper that wraps every notice, so an ampersand reads as an ampersand.

One corner is worth recording. If both boxes change in a single postback and the first entry is refused, the rebind resets the second box, so its handler then sees the old size and redirects, and the notice is lost. Today the first handler's redirect already discards the second entry, so no accepted size is lost that would have been kept before. I expect each box to post back on its own, which makes this rare enough to leave alone.

Tests already request this page with an id in the query string, and a well-formed one should render as before. Beyond that I would pin down a request with no id and one with id=abc, each showing the notice; page=0 and page1=-3, each showing the first page; a posted size of "0", which must leave the cookie alone and show the notice by the right list; and a row with a null car type id, which must not stop the other rows from rendering.

@@ -2,9 +2,11 @@
  * Shows two paged lists for the gift package whose id arrives in the query string: its
  * ActivityManJianSetting rows in rptList and its ActivityDiscuntSetting rows in rptList1, newest
  * updateTime first in each. Page_Load sets query on every request but binds only on the first
- * load, so BindData always sees the id. Each list takes its page number from its own query
- * parameter, "page" or "page1", and both share one page size read from a cookie. Either page size
- * box writes that cookie and redirects back with the id, and then both lists rebind.
+ * load; an id that is missing or is not a Guid gives a notice in place of the lists. Each list
+ * takes its page number from its own query parameter, "page" or "page1", and both share one page
+ * size read from a cookie. Either page size box writes that cookie and redirects back with the id,
+ * and then both lists rebind; a size that cannot be used is refused with a notice at the pager of
+ * the list whose box was used.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -33,12 +35,23 @@
         public Guid query;
         protected void Page_Load(object sender, EventArgs e)
         {
-            query =StringExt.ToGuid(DTRequest.GetQueryString("id"));
+            // TryParse leaves query as Guid.Empty when the id is missing or is not a Guid.
+            bool hasId = System.Guid.TryParse(DTRequest.GetQueryString("id"), out query);
             if (!IsPostBack)
             {
-                if (!IsPostBack)
+                if (hasId)
                 {
                     BindData();
+                }
+                else
+                {
+                    // The boxes are disabled because a size change would redirect with the empty
+                    // Guid, which parses, and the notice would be gone.
+                    string notice = NoticeHtml("缺少礼包ID或礼包ID格式不正确，请检查链接。");
+                    PageContent.InnerHtml = notice;
+                    PageContent1.InnerHtml = notice;
+                    txtPageNum.Enabled = false;
+                    TextBox1.Enabled = false;
                 }
             }
         }
@@ -48,10 +61,11 @@
         /// </summary>
         public void BindData()
         {
-            int page =  StringExt.ToInt(DTRequest.GetString("page"), 1);
+            // There is no page below 1, so "0" or "-3" opens the first page in either list.
+            int page = Math.Max(1, StringExt.ToInt(DTRequest.GetString("page"), 1));
             // The second list pages on "page1", separately from "page", so the two lists can show
             // different page numbers.
-            int page1 = StringExt.ToInt(DTRequest.GetString("page1"), 1);
+            int page1 = Math.Max(1, StringExt.ToInt(DTRequest.GetString("page1"), 1));
             int pageSize = GetPageSize(10); //每页数量
             Session[pageCode] = searchDic;
 
@@ -83,8 +97,19 @@
         public string GetCarNameById(object id)
         {
             // Turns a car type id bound from a row into its name; a row with no matching car type
-            // gives null, and a null or non-Guid id makes Guid.Parse throw.
-            return new CarTypeDictionaryService().GetModelById(System.Guid.Parse(id?.ToString()))?.name;
+            // gives null. A blank or non-Guid id gives a short text for its own cell, so that one
+            // bad row does not stop the whole page.
+            string text = id?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "未设置车型";
+            }
+            System.Guid carId;
+            if (!System.Guid.TryParse(text, out carId))
+            {
+                return HttpUtility.HtmlEncode("车型ID无效：" + text);
+            }
+            return new CarTypeDictionaryService().GetModelById(carId)?.name;
         }
 
         /// <summary>
@@ -113,17 +138,7 @@
         /// <param name="e"></param>
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
-            int pagesize;
-            // Only a positive whole number is written; anything else leaves the cookie as it was.
-            if (int.TryParse(txtPageNum.Text.Trim(), out pagesize))
-            {
-                if (pagesize > 0)
-                {
-                    Utils.WriteCookie(pageCode, "RENVENIXPage", pagesize.ToString(), 14400);
-                }
-            }
-            // The redirect URL carries only the id, so neither page parameter survives the reload.
-            Response.Redirect("activitiesgifdetail_list.aspx?id=" + query);
+            ChangePageSize(txtPageNum, PageContent);
         }
         /// <summary>
         /// Page size box of the discount list; it writes the same cookie as txtPageNum, so changing
@@ -131,15 +146,37 @@
         /// </summary>
         protected void TextBox1_TextChanged(object sender, EventArgs e)
         {
+            ChangePageSize(TextBox1, PageContent1);
+        }
+
+        /// <summary>
+        /// Saves the size typed in box and reloads the page. A size that cannot be used leaves the
+        /// cookie as it was, and both lists are shown again with a notice above pager.
+        /// </summary>
+        private void ChangePageSize(TextBox box, HtmlContainerControl pager)
+        {
+            string input = box.Text.Trim();
             int pagesize;
-            if (int.TryParse(TextBox1.Text.Trim(), out pagesize))
+            if (int.TryParse(input, out pagesize) && pagesize > 0)
             {
-                if (pagesize > 0)
-                {
-                    Utils.WriteCookie(pageCode, "RENVENIXPage", pagesize.ToString(), 14400);
-                }
+                Utils.WriteCookie(pageCode, "RENVENIXPage", pagesize.ToString(), 14400);
+                // The redirect URL carries only the id, so neither page parameter survives the reload.
+                Response.Redirect("activitiesgifdetail_list.aspx?id=" + query);
+                return;
             }
-            Response.Redirect("activitiesgifdetail_list.aspx?id=" + query);
+            // BindData puts the size in force back into both boxes and rewrites both pagers, so the
+            // notice goes in after it.
+            BindData();
+            string message = string.Format("每页数量“{0}”无效，请输入 1 到 {1} 之间的整数。", input, int.MaxValue);
+            pager.InnerHtml = NoticeHtml(message) + pager.InnerHtml;
+        }
+
+        /// <summary>
+        /// Wraps a message for a pager area; it is encoded because it can repeat what was typed.
+        /// </summary>
+        private static string NoticeHtml(string message)
+        {
+            return "<p style=\"color:red\">" + HttpUtility.HtmlEncode(message) + "</p>";
         }
     }
 }
